Opening a modal object through GUIHandler switches off every registered raycaster, including those on the modal object itself, so a uGUI dialog opened this way cannot receive pointer events. A caller should be able to ask, when opening a modal, that the dialog's own raycasters keep working while everything behind it stays blocked. With nested modals only the current one may stay live, and the one below should come back when it closes. Raycasters that such a dialog registers after opening should follow the same rule. Callers that do not ask must see today's behaviour, and GInput stays disabled either way.

BeginModalObject treats all registered raycasters alike. When modalObjectStack becomes 1 it enters the branch marked "Disable all raycasters" and finishes by setting GInput.inputEnabled to false. Nothing there asks whether a raycaster sits on the object that is being opened. The modal is therefore as deaf as the scene behind it, unless its raycaster happens to escape registration.

That matters because GraphoRaycaster registers itself with GUIHandler, so a dialog built on a canvas with that component probably has its raycaster in the list already. A caller who wants a clickable dialog has to switch the component back on by hand after BeginModalObject. They then have to remember to switch it off again if a second modal opens on top. The class that owns the modal order is the right place for that knowledge.

I want this to be opt-in. CanvasSwitcher calls BeginModalObject with only its game object, and the tests do the same. Those calls must keep their present effect, since some of them may rely on everything going dead during a transition. An optional parameter, keepOwnRaycasters, defaulting to false, keeps both call forms compiling. The file has a precedent for that shape in DisableCanvases, as Fireworks passes it a flag.

The simplest version would be to skip the modal's own raycasters in the disabling loop. I reject it because that branch runs only at depth 1. A second modal with the option would stay dead, since its raycasters went off when the first one opened. A first modal with the option would also stay clickable underneath the second. The rule has to be evaluated whenever the current modal changes, not only at the outermost begin.

So I separate two questions. The existing branch still answers what happens when modality as a whole starts and ends. A new private helper, ApplyModalRaycasters, answers which raycasters the current modal may keep. It runs after every begin, and after every end that leaves at least one modal open.

Two small lists support it. interactiveModals holds the open objects that asked for the option, and keptRaycasters holds the raycasters this class has deliberately left on. The second list is what protects existing callers. The helper touches a raycaster only when the wanted state differs from its membership in keptRaycasters. If nobody uses the option, the wanted state is always false and the list is always empty, so the helper changes nothing. Simply forcing every non-owned raycaster off would be shorter, but it would also switch off components that some other code had re-enabled by hand during a modal.

Take a dialog A with raycaster a and a background raycaster b, both enabled and registered. Today BeginModalObject(A) raises the depth to 1 and both a and b go off. With the new lines the same call ends the same way, because interactiveModals does not contain A. BeginModalObject(A, true) still turns both off in the first branch, but the helper then finds that a belongs to A and turns it back on, while b stays off.

Now open a plain modal B over that A. The depth becomes 2, so the outer branch is skipped, as it is today. The helper sees that B did not ask for anything, finds a in keptRaycasters, removes it and disables it. EndModalObject(B) brings the depth back to 1, A is current again, and a is switched on. Under the present lines the option does not exist, and ending B at depth 2 only lowers the counter, as the comment there says. That comment stops being true, so I reword it.

Ownership is decided with Transform.IsChildOf, which also returns true for the transform itself. A raycaster directly on the modal object counts, and so does one on a nested canvas. The helper also requires wasEnabled, so a raycaster the dialog had deliberately left off before opening is not woken by the option. Destroyed components are skipped, and a destroyed modal object owns nothing.

EndModalObject has a quirk I need to respect: if the object passed in is not in modalObjects, the top entry is popped instead. Removing only the argument from interactiveModals would then leave a stale entry for the popped object. I drop every entry that is no longer in modalObjects, which covers both routes. When the depth reaches 0 I only clear keptRaycasters and do not call the helper. With no current modal it would treat the kept raycasters as unwanted and disable them just after the normal restore.

Late registration needs care as well. A dialog may be opened before its raycaster registers, and today RegisterRaycaster just adds the entry. For a raycaster owned by an open modal with the option, I record it as kept if it is enabled and then run the helper. If its modal is current it stays on, and if its modal lies beneath another it goes off until that one closes. A late raycaster that belongs to no such modal is added exactly as now, so the old advice to register first still holds for it, and I adjust the header comment to say so.

ResetStacks has to clear both new lists along with raycasters and modalObjects. Otherwise a dialog from a previous scene could still count as interactive after everything else has been forgotten. It does not re-enable anything today, and I leave that alone.

I deliberately keep GInput.inputEnabled false with the option. GInput probably feeds the game behind the dialog, and letting it through would defeat the purpose of the modal. It still has to be checked that no raycaster or input module consults that flag, because if one does, a kept raycaster would not be enough on its own. The early return for an object that is already open also stays, which means a repeated begin cannot change the option; I state that in the summary.

Tests should pin the default first: with one raycaster on the modal and one elsewhere, both are off after a plain begin. With the option, only the modal's own stays on. A nested plain modal should silence it, and closing that modal should bring it back. Two modals that both use the option should hand over in each direction. Further cases are an own raycaster that starts disabled and stays so, a raycaster registered after opening, an end call with an unknown object, and a ResetStacks between two uses. HasModalObject should be checked alongside, since the depth arithmetic is not meant to move.

@@ -2,9 +2,10 @@
  * Static helpers that block UI input while modal objects are open and switch off tagged buttons or
  * canvas groups on request. Modal objects sit in a list with the newest last, and a separate depth
  * counter decides when to act. Only the first BeginModalObject and the matching last
- * EndModalObject switch the registered raycasters and GInput.inputEnabled. Raycasters must be
- * passed to RegisterRaycaster before a modal begins, or they are not disabled. All state is static
- * and shared across scenes until ResetStacks clears it.
+ * EndModalObject switch all registered raycasters and GInput.inputEnabled. A modal object can ask
+ * to keep its own raycasters, which are then enabled only while it is the current modal object.
+ * Other raycasters must be passed to RegisterRaycaster before a modal begins, or they are not
+ * disabled. All state is static and shared across scenes until ResetStacks clears it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,15 @@
 		private static List<GameObject> modalObjects = new List<GameObject>();
 		private static List<StoredRayCaster> raycasters = new List<StoredRayCaster>();
 		/// <summary>
+		/// Open modal objects that asked to keep their own raycasters.
+		/// </summary>
+		private static List<GameObject> interactiveModals = new List<GameObject>();
+		/// <summary>
+		/// Raycasters that are enabled on behalf of the current modal object. Only these are switched
+		/// off again when another modal object becomes current.
+		/// </summary>
+		private static List<BaseRaycaster> keptRaycasters = new List<BaseRaycaster>();
+		/// <summary>
 		/// Net count of true minus false assignments to DisabledUIObjects, floored at 0. For
 		/// example, true, true, false leaves 1, so the buttons stay disabled.
 		/// </summary>
@@ -90,7 +100,13 @@
 			}
 		}
 		
-		public static void BeginModalObject(GameObject modalObject)
+		/// <summary>
+		/// Opens a modal object and blocks the input behind it. With keepOwnRaycasters, registered
+		/// raycasters on the object and its children stay enabled while it is the current modal
+		/// object. GInput.inputEnabled is switched off either way, and the option is ignored for an
+		/// object that is already open.
+		/// </summary>
+		public static void BeginModalObject(GameObject modalObject, bool keepOwnRaycasters = false)
 		{
 			// The duplicate guard keeps one object from raising the depth twice.
 			if (modalObjects.Contains(modalObject))
@@ -98,9 +114,11 @@
 			
 			CurrentModalObject = modalObject;
 			modalObjectStack++;
-			
-			// Only the outermost modal disables. At depth 2 or more the raycasters are already
-			// off.
+			if (keepOwnRaycasters)
+				interactiveModals.Add(modalObject);
+			
+			// Only the outermost modal disables everything. At depth 2 or more the raycasters are
+			// already off, apart from those kept for the modal below.
 			if (modalObjectStack == 1)
 			{
 				// Disable all raycasters
@@ -122,12 +140,14 @@
 				
 				GInput.inputEnabled = false;
 			}
+			
+			ApplyModalRaycasters();
 		}
 		
 		public static void EndModalObject(GameObject modalObject)
 		{
-			// Only closing the last open modal restores anything. At depth 2 this call just lowers
-			// the counter.
+			// Only closing the last open modal restores everything. At depth 2 or more this call
+			// lowers the counter and hands the kept raycasters over to the new current modal.
 			if (modalObjectStack == 1)
 			{
 				// Re-enable all raycasters
@@ -154,6 +174,48 @@
 			if (!modalObjects.Remove(modalObject))
 				CurrentModalObject = null;
 			modalObjectStack = Mathf.Max(0, modalObjectStack - 1);
+			
+			// The popped entry may differ from the argument, so compare with the list itself.
+			interactiveModals.RemoveAll(m => !modalObjects.Contains(m));
+			
+			if (modalObjectStack > 0)
+				ApplyModalRaycasters();
+			else
+				keptRaycasters.Clear();
+		}
+		
+		/// <summary>
+		/// Enables the raycasters that the current modal object keeps and disables those that were
+		/// kept for another one. All other raycasters are left alone.
+		/// </summary>
+		private static void ApplyModalRaycasters()
+		{
+			GameObject current = CurrentModalObject;
+			bool keepOwn = interactiveModals.Contains(current);
+			
+			for (int i = 0; i < raycasters.Count; i++)
+			{
+				StoredRayCaster r = raycasters[i];
+				if (r.rayCaster == null)
+					continue;
+				
+				// A raycaster that was off before the modal began is not switched on here.
+				bool keep = keepOwn && r.wasEnabled && OwnsRaycaster(current, r.rayCaster);
+				if (keep == keptRaycasters.Contains(r.rayCaster))
+					continue;
+				
+				if (keep)
+					keptRaycasters.Add(r.rayCaster);
+				else
+					keptRaycasters.Remove(r.rayCaster);
+				r.rayCaster.enabled = keep;
+			}
+		}
+		
+		private static bool OwnsRaycaster(GameObject modalObject, BaseRaycaster raycaster)
+		{
+			// IsChildOf is also true for the modal object's own transform.
+			return modalObject != null && raycaster.transform.IsChildOf(modalObject.transform);
 		}
 		
 		public static void ResetStacks()
@@ -161,6 +223,8 @@
 			// uiStack is left untouched, and raycasters are not re-enabled.
 			raycasters.Clear();
 			modalObjects.Clear();
+			interactiveModals.Clear();
+			keptRaycasters.Clear();
 			modalObjectStack = 0;
 		}
 		
@@ -298,6 +362,14 @@
 			}
 			
 			raycasters.Add(new StoredRayCaster(raycaster));
+			
+			// A raycaster that arrives late in an open modal object which keeps its own raycasters
+			// is treated as kept, so it goes off if that object is not the current one.
+			if (raycaster.enabled && interactiveModals.Exists(m => OwnsRaycaster(m, raycaster)))
+			{
+				keptRaycasters.Add(raycaster);
+				ApplyModalRaycasters();
+			}
 		}
 	}
 }
